Every player option is spelled out by hand in the defaults, the copy, the load and the save. An option forgotten in one of those lists quietly fails to reset, copy or persist. Loading also trusts whatever is stored: an unknown language or frame rate number is taken as is, and so is a volume outside 0 to 1.

Each option's stored name, default and handling should be stated in one place. On load, an undefined language or frame rate should leave the current value alone, and volumes should be brought into 0 to 1. Existing saved settings, defaults and callers must keep working.

OptionData holds nine options, and four methods each list all nine by hand. Init assigns the defaults, SetData copies field by field, LoadPlayerPrefs reads each key and SavePlayerPrefs writes each key. The lists agree today, so this is not a missing option that I am repairing. The trouble is that nothing keeps them in agreement.

The failure is silent when one list falls behind. If a tenth field is declared and left out of SetData, the code still compiles and the copy simply carries the constructor's default. If it is left out of SavePlayerPrefs, the player's choice lasts until the next launch. The key strings also appear twice, once for reading and once for writing, so a typo in either gives an option that never comes back.

The copy matters in practice. The options popup works on a clone of the game manager's option object and calls Init on its own copy. A field missing from SetData would therefore probably show up as a popup displaying the wrong value, which is a confusing place to start looking for the cause.

The second weakness is in LoadPlayerPrefs. Language and frame rate are read with GetInt and cast straight to their enums, and C# does not check such a cast. Volumes are read with GetFloat and assigned unchanged. A stored number that no longer corresponds to an enum member, say after a member is dropped, goes directly into the field.

Take a stored FrameRateType of 7. The enum begins at Low with 0 and continues through Middle and High, so 7 is no member. The present lines leave meFrameRateType holding (FrameRateType)7. The game manager picks its target frame rate from the three FRAMERATE values, so an undefined member probably matches none of them. With the new lines, GetEnum finds that 7 is not defined and returns the value the object already holds, which is Middle on a freshly built one.

For volume, take a stored BGMVolume of 1.5. Today mfBGMVolume becomes 1.5. Afterwards GetVolume passes it through Mathf.Clamp01 and the field becomes 1. A stored -0.2 becomes 0, and an ordinary 0.35 comes back as 0.35. I clamp here and do not fall back, because a volume that is too loud still says what the player wanted, whereas an unknown enum number says nothing usable. I take 0 to 1 as the full range since the default is 0.5 and that is the range of Unity audio volumes; it is worth checking that the sliders use the same scale.

The shape I want is a static table, OPTION_ENTRIES, with one row per option. A row gives the key, the default, how to get and set the field, and how to read and write the stored value. Init, SetData, LoadPlayerPrefs and SavePlayerPrefs then become loops over that table. Adding an option means a field and a row, and all four operations follow from the row.

I considered reflection over the public fields, which would need no table at all. It would tie the stored keys to field names, and those differ already: the field is mbBGMMute while the key is BGMMute. It would also need somewhere to put defaults and the rule for volumes. Replacing the fields with a dictionary would break every caller that reads them directly. Explicit accessors keep the fields public and let the compiler check each row's type.

The rows have different value types, so the array needs a common base. OptionEntry declares the four operations without a type, and ValueEntry<T> implements them once. I prefer passing the read and write functions into the row over a subclass per kind of value, because GetBool and SetBool already have the right signatures. They only have to become static, as they use nothing from the instance that I can keep in a shared table. PlayerPrefs.SetFloat fits as the volume writer without a wrapper.

Enums need a little care. Enum.IsDefined throws when it is handed a plain int for an enum with a different underlying type, and LanguageType is declared elsewhere. So GetEnum first builds a value of the enum type with Enum.ToObject and asks about that. SetEnum converts back with Convert.ToInt32, which writes the same integer the present cast writes.

Stored data has to remain readable in both directions. The nine keys keep their exact spelling, enums are still stored through SetInt, volumes through SetFloat and switches through SetBool. Saving does not clamp or filter anything; it writes what the fields hold, as now. A repaired value therefore only reaches storage when the options are next saved.

A missing key must behave as it does today. The present code passes the current field value as the fallback to PlayerPrefs, not the default constant. ValueEntry.Load does the same by handing the getter's result to the reader, so an object that already carries a changed value keeps it when no key is stored. Using the default in that spot would look tidy but would change the result for an object that is loaded after being altered.

Timing of the table matters too. Init is called from the constructor, and an option object may well be created in a field initialiser of a Unity component, where calls into the engine are restricted. Building OPTION_ENTRIES only creates delegates and stores constants; PlayerPrefs is touched only inside LoadPlayerPrefs and SavePlayerPrefs, as before. The rows hold no per-object state either, so one static table can serve the live options and the popup's clone alike.

Tests should set all nine fields to non-default values, then check that a clone carries them, that saving and loading into a fresh object returns them, and that Init brings back Korean, Middle, 0.5 for both volumes, both notifications on, and shadow and mutes off. Separate cases should store 7 for FrameRateType and an undefined LanguageType and expect the earlier value to survive, store 1.5 and -0.2 as volumes and expect 1 and 0, and load with no keys at all after altering a field and expect that altered value to remain.

@@ -178,10 +178,61 @@
         High,
     }
 
+    // 옵션 하나의 초기화, 복사, 불러오기, 저장
+    private abstract class OptionEntry
+    {
+        public abstract void Reset( OptionData oOptionData );
+        public abstract void Copy( OptionData oSource, OptionData oTarget );
+        public abstract void Load( OptionData oOptionData );
+        public abstract void Save( OptionData oOptionData );
+    }
+
+    private class ValueEntry<T> : OptionEntry
+    {
+        private readonly string mKey;                       // PlayerPrefs Key
+        private readonly T mDefaultValue;                   // 기본값
+        private readonly Func<OptionData, T> mGetter;
+        private readonly Action<OptionData, T> mSetter;
+        private readonly Func<string, T, T> mReader;        // ( Key, 현재 값 ) => 불러온 값
+        private readonly Action<string, T> mWriter;
+
+        public ValueEntry( string Key, T DefaultValue, Func<OptionData, T> Getter, Action<OptionData, T> Setter, Func<string, T, T> Reader, Action<string, T> Writer )
+        {
+            mKey = Key;
+            mDefaultValue = DefaultValue;
+            mGetter = Getter;
+            mSetter = Setter;
+            mReader = Reader;
+            mWriter = Writer;
+        }
+
+        public override void Reset( OptionData oOptionData )
+        {
+            mSetter( oOptionData, mDefaultValue );
+        }
+
+        public override void Copy( OptionData oSource, OptionData oTarget )
+        {
+            mSetter( oTarget, mGetter( oSource ) );
+        }
+
+        public override void Load( OptionData oOptionData )
+        {
+            // 저장된 값이 없으면 현재 값을 유지
+            mSetter( oOptionData, mReader( mKey, mGetter( oOptionData ) ) );
+        }
+
+        public override void Save( OptionData oOptionData )
+        {
+            mWriter( mKey, mGetter( oOptionData ) );
+        }
+    }
+
     public static int FRAMERATE_LOW = 15;
     public static int FRAMERATE_MIDDLE = 30;
     public static int FRAMERATE_HIGH = 45;
 
+    // 옵션을 추가할 때는 필드와 OPTION_ENTRIES 항목을 함께 추가한다
     public LanguageType meLanguageType;
 
     public bool mbFPRechargeNotification;
@@ -195,6 +246,23 @@
     public float mfEffectWaveVolume;
     public bool mbEffectWaveMute;
 
+    // 옵션별 PlayerPrefs Key, 기본값, 필드, 읽기/쓰기 방법. Key는 저장된 데이터와 연결되므로 변경 금지
+    private static readonly OptionEntry[] OPTION_ENTRIES =
+    {
+        new ValueEntry<LanguageType>( "LanguageType", LanguageType.Korean, o => o.meLanguageType, ( o, v ) => o.meLanguageType = v, GetEnum<LanguageType>, SetEnum<LanguageType> ),
+
+        new ValueEntry<bool>( "FPRechargeNotification", true, o => o.mbFPRechargeNotification, ( o, v ) => o.mbFPRechargeNotification = v, GetBool, SetBool ),
+        new ValueEntry<bool>( "ShopReloadNotification", true, o => o.mbShopReloadNotification, ( o, v ) => o.mbShopReloadNotification = v, GetBool, SetBool ),
+
+        new ValueEntry<FrameRateType>( "FrameRateType", FrameRateType.Middle, o => o.meFrameRateType, ( o, v ) => o.meFrameRateType = v, GetEnum<FrameRateType>, SetEnum<FrameRateType> ),
+        new ValueEntry<bool>( "RealTimeShadow", false, o => o.mbRealTimeShadow, ( o, v ) => o.mbRealTimeShadow = v, GetBool, SetBool ),
+
+        new ValueEntry<float>( "BGMVolume", 0.5f, o => o.mfBGMVolume, ( o, v ) => o.mfBGMVolume = v, GetVolume, PlayerPrefs.SetFloat ),
+        new ValueEntry<bool>( "BGMMute", false, o => o.mbBGMMute, ( o, v ) => o.mbBGMMute = v, GetBool, SetBool ),
+        new ValueEntry<float>( "EffectWaveVolume", 0.5f, o => o.mfEffectWaveVolume, ( o, v ) => o.mfEffectWaveVolume = v, GetVolume, PlayerPrefs.SetFloat ),
+        new ValueEntry<bool>( "EffectWaveMute", false, o => o.mbEffectWaveMute, ( o, v ) => o.mbEffectWaveMute = v, GetBool, SetBool ),
+    };
+
 
     public OptionData()
     {
@@ -203,34 +271,18 @@
 
     public void Init()
     {
-        meLanguageType = LanguageType.Korean;
-
-        mbFPRechargeNotification = true;
-        mbShopReloadNotification = true;
-
-        meFrameRateType = FrameRateType.Middle;
-        mbRealTimeShadow = false;
-
-        mfBGMVolume = 0.5f;
-        mbBGMMute = false;
-        mfEffectWaveVolume = 0.5f;
-        mbEffectWaveMute = false;
+        foreach( OptionEntry oEntry in OPTION_ENTRIES )
+        {
+            oEntry.Reset( this );
+        }
     }
 
     public void SetData(OptionData oOptionData)
     {
-        meLanguageType = oOptionData.meLanguageType;
-
-        mbFPRechargeNotification = oOptionData.mbFPRechargeNotification;
-        mbShopReloadNotification = oOptionData.mbShopReloadNotification;
-
-        meFrameRateType = oOptionData.meFrameRateType;
-        mbRealTimeShadow = oOptionData.mbRealTimeShadow;
-
-        mfBGMVolume = oOptionData.mfBGMVolume;
-        mbBGMMute = oOptionData.mbBGMMute;
-        mfEffectWaveVolume = oOptionData.mfEffectWaveVolume;
-        mbEffectWaveMute = oOptionData.mbEffectWaveMute;
+        foreach( OptionEntry oEntry in OPTION_ENTRIES )
+        {
+            oEntry.Copy( oOptionData, this );
+        }
     }
 
     public OptionData Clone()
@@ -242,7 +294,7 @@
         return oOptionData;
     }
 
-    private bool GetBool( string Key, bool bDefaultValue )
+    private static bool GetBool( string Key, bool bDefaultValue )
     {
         int iDefaultValue = 0;
 
@@ -263,7 +315,30 @@
         return false;
     }
 
-    private void SetBool( string Key, bool bValue )
+    private static float GetVolume( string Key, float fCurrentValue )
+    {
+        return Mathf.Clamp01( PlayerPrefs.GetFloat( Key, fCurrentValue ) );
+    }
+
+    private static T GetEnum<T>( string Key, T CurrentValue ) where T : struct
+    {
+        object oValue = Enum.ToObject( typeof(T), PlayerPrefs.GetInt( Key, Convert.ToInt32( CurrentValue ) ) );
+
+        // 정의되지 않은 값이 저장되어 있으면 현재 값을 유지
+        if( Enum.IsDefined( typeof(T), oValue ) == false )
+        {
+            return CurrentValue;
+        }
+
+        return (T)oValue;
+    }
+
+    private static void SetEnum<T>( string Key, T Value ) where T : struct
+    {
+        PlayerPrefs.SetInt( Key, Convert.ToInt32( Value ) );
+    }
+
+    private static void SetBool( string Key, bool bValue )
     {
         if( bValue == true )
         {
@@ -277,34 +352,18 @@
 
     public void LoadPlayerPrefs()
     {
-        meLanguageType = (LanguageType)PlayerPrefs.GetInt( "LanguageType", (int)meLanguageType );
-
-        mbFPRechargeNotification = GetBool( "FPRechargeNotification", mbFPRechargeNotification );
-        mbShopReloadNotification = GetBool( "ShopReloadNotification", mbShopReloadNotification );
-
-        meFrameRateType = (FrameRateType)PlayerPrefs.GetInt("FrameRateType", (int)meFrameRateType);
-        mbRealTimeShadow = GetBool("RealTimeShadow", mbRealTimeShadow);
-
-        mfBGMVolume = PlayerPrefs.GetFloat("BGMVolume", mfBGMVolume);
-        mbBGMMute = GetBool("BGMMute", mbBGMMute);
-        mfEffectWaveVolume = PlayerPrefs.GetFloat("EffectWaveVolume", mfEffectWaveVolume);
-        mbEffectWaveMute = GetBool("EffectWaveMute", mbEffectWaveMute);
+        foreach( OptionEntry oEntry in OPTION_ENTRIES )
+        {
+            oEntry.Load( this );
+        }
     }
 
     public void SavePlayerPrefs()
     {
-        PlayerPrefs.SetInt( "LanguageType", (int)meLanguageType );
-
-        SetBool( "FPRechargeNotification", mbFPRechargeNotification );
-        SetBool( "ShopReloadNotification", mbShopReloadNotification );
-
-        PlayerPrefs.SetInt( "FrameRateType", (int)meFrameRateType );
-        SetBool( "RealTimeShadow", mbRealTimeShadow );
-
-        PlayerPrefs.SetFloat("BGMVolume", mfBGMVolume);
-        SetBool("BGMMute", mbBGMMute);
-        PlayerPrefs.SetFloat("EffectWaveVolume", mfEffectWaveVolume);
-        SetBool("EffectWaveMute", mbEffectWaveMute);
+        foreach( OptionEntry oEntry in OPTION_ENTRIES )
+        {
+            oEntry.Save( this );
+        }
     }
 }
 
